TryStoreIcon is harder to read than its job warrants: it releases the decoded bitmap through hand-written cleanup with a null check and a cast, and wraps its success test in a branch that only returns true. Simplify both without changing which icons are stored or what is returned.

TryStoreIcon decodes the response stream into bitmap, opens a try block around the encoding work, and releases the bitmap in a finally block that checks for null, casts to IDisposable and calls Dispose. That is what a using statement does by itself, and the MemoryStream just inside the try already relies on one. So two disposable objects in neighbouring lines follow two different styles, and a reader has to go through the finally block to learn that nothing special happens there. The ending has a similar detour: a three-part condition guards a bare return true, with return false further down.

I put the bitmap in a using statement and return the condition directly. A using declaration without braces would also work, but the block form matches the line below it and keeps the release at the same point, after the PNG stream is disposed and before the stored result is judged. The final return false has to stay, because it still answers for responses that never enter the outer block. The note about disposal when encoding or storing throws moves up to the using line, since it remains true there.

The edge case that matters is a failed decode. When bitmap is null, the present finally block skips Dispose; a using statement on a null resource also skips it, so no exception appears in either form. The out variable error becomes scoped to the using statement, which is enough because it only exists to satisfy the decode call.

For the return value, take a successful stored result with a size of 0: today the condition is false and control falls through to return false, and the new line returns false itself. With a successful result of size 512, both forms return true. A null stored gives false in both, since the null test still comes first. A test should pin those three outcomes, plus a decode that yields null returning false without throwing.

@@ -674,8 +674,9 @@
             {
                 // Decodes the stream at 128 by 128 and re-encodes it as PNG at quality 100; a
                 // failed decode or encode stores nothing.
-                var bitmap = WelreLio._xx_xx__xxxx_x____xx_xx.____x_x_xxxxx_xxxxxxxxxx.____xx___xx__xxx__x_x_(response.GetResponseStream(), 128, 128, out var error);
-                try
+                // The bitmap is disposed even if encoding or storing throws; a null bitmap is
+                // skipped.
+                using (var bitmap = WelreLio._xx_xx__xxxx_x____xx_xx.____x_x_xxxxx_xxxxxxxxxx.____xx___xx__xxx__x_x_(response.GetResponseStream(), 128, 128, out var error))
                 {
                     using (var png = new MemoryStream())
                     {
@@ -688,14 +689,6 @@
                         }
                     }
                 }
-                finally
-                {
-                    // The bitmap is disposed even if encoding or storing throws.
-                    if (bitmap != null)
-                    {
-                        ((IDisposable) bitmap).Dispose();
-                    }
-                }
             }
             else
             {
@@ -704,10 +697,7 @@
 
             // A null result, a failure flag, or a zero size all count as not stored, so the caller
             // tries the next source.
-            if (stored != null && stored._x__xxx__x__xxx___xxx__x() && stored.__x_x___x__x____xxxxxxx_ > 0L)
-            {
-                return true;
-            }
+            return stored != null && stored._x__xxx__x__xxx___xxx__x() && stored.__x_x___x__x____xxxxxxx_ > 0L;
         }
 
         return false;
